The analog input group describes its controls in two unconnected places. One creates them and registers them as children, and the other lists them again with the assigner names they are built under. A control added to the first but forgotten in the second becomes a child that is never built in the assigner scope, and nothing reports it. Make creating a control and giving it its assigner name a single step, so loading always covers every control that has been given a name there. Names, children, their order, the choice of gain control and the public surface must stay as they are.

The constructor and LoadInScope each hold their own account of what this group contains. The constructor sets Gain in an if/else, then creates the five LED switches inside the argument list of AddChildren. LoadInScope writes out the same six controls as dictionary keys, each next to a string such as "Pad" or "Line", and passes that to Extensions.BuildAssignerControls. Nothing ties the two accounts together except whoever maintains them.

The weakness shows when the group changes. Suppose someone adds a seventh LED switch and puts it in the AddChildren call but not in the dictionary. The code compiles, the container has seven children, and LoadInScope still hands over six pairs. The new switch is never passed to BuildAssignerControls, so it probably sits in the view without reacting to anything. The opposite slip, a dictionary entry for a property that is never assigned, gives a null key, and the initializer throws only when the scope is loaded, well away from the mistake.

I want the name stated where the control is created. The constructor is the right place, because every control already comes into being there and the names are fixed strings that depend on nothing LoadInScope receives. A small private generic method, NameControl, takes the name and the new control, records the pair in a private dictionary and returns the control. Because it returns the type it was given, the existing pattern of assigning a property inside the argument list keeps working: Pad = NameControl("Pad", new LedSwitchAssignerControlViewModel()) records the pair, sets the property and yields the child in one expression.

I considered recording the name in the property setters instead. Line has a private setter that only stores its value, and it could record "Line" as well. That would hide a side effect in something that reads as a plain assignment, and every new control would still need its setter written correctly. I also considered deriving the names from the property names. The two happen to match today, but the strings are probably what the assigner side looks up, so renaming a property should not silently rename a binding. Literal names stay.

A larger step would be to have NameControl call AddChildren too, one control at a time, so that even the child registration could not be forgotten. I am leaving that alone. Six separate calls may not mean the same to the container as one call with six arguments, for instance if it raises a notification per call, and I would have to check that first. A single AddChildren call with the same six controls in the same order avoids the question. What remains is that a control created without NameControl would still go unbound, but it would stand out in a list where every neighbour has a name in front of it.

LoadInScope then has nothing to enumerate by hand. It could pass the recorded dictionary directly, but today the callee gets a fresh dictionary on every call. BuildAssignerControls probably only reads it, yet handing over the group's own record would make a later call depend on that. Passing a copy keeps the present arrangement for the cost of six entries, and a second LoadInScope with another scope again starts from the full set.

Take construction with no argument as an example. Under the present lines Gain comes from the parameterless constructor, and LoadInScope pairs Gain, AttentionClearAll, Attention, PhantomPower, Pad and Line with the strings of the same spelling. Under the new lines the conditional expression picks the same parameterless constructor, NameControl records "Gain" first and the five switches follow as the arguments are evaluated from left to right. LoadInScope copies those six pairs and passes them on, so the callee receives the same controls under the same names, inserted in the same order.

The other case is a supplied view model. InputViewModel constructs this class with NetIoInputControls.GainCompensationPoint, and provided that is not null, Gain is built with false and that view model both before and after. The constructor signature and its null default do not move, so that call compiles and gets what it gets now. The only thing NameControl sees of that choice is the resulting SelectableRealAssignerControlData, recorded as "Gain" whichever way it was built.

There is one shift in timing. The controls become dictionary keys during construction rather than only on loading. Each is a new object, so no key can be null, and the keys are distinct as long as these view models compare by reference, which they probably do; the present dictionary relies on the same thing, only later. In return, a control named twice now fails in the constructor, where the mistake is. The dictionary is created in a field initializer, so it exists before any constructor code runs. The comments that explain the dictionary initializer's keys stop being true, so they have to describe the recorded pairs instead.

A test should pin down the outcome rather than the helper. For both forms of the constructor, it should load a scope and check that exactly six controls are built under the six names, and that each is the instance the matching property returns. A second load into another scope should give the same six, which guards the copy. Checking that the container's children are those same six instances in the same order would cover the AddChildren side.

@@ -1,8 +1,9 @@
 /*
  * Groups the gain control and five LED switch controls of an analog input into one container. The
- * constructor creates every control and passes the same instances to AddChildren. LoadInScope
- * later binds each control in the caller's assigner scope under a fixed name. Which gain control
- * gets built depends on whether the constructor is given a secondary real-value view model.
+ * constructor creates every control, records the fixed assigner name of each and passes the same
+ * instances to AddChildren. LoadInScope later binds each control in the caller's assigner scope
+ * under its recorded name. Which gain control gets built depends on whether the constructor is
+ * given a secondary real-value view model.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -12,6 +13,10 @@
 {
   public class AnalogInputControlsViewModel : ContainerViewModel, ILoadsInAssignerScope
   {
+    // The controls of this group, each with the assigner name it is built under. Filled by
+    // NameControl while the constructor creates the controls.
+    private readonly Dictionary<IBuildsAssignerControl, string> assignerNames = new Dictionary<IBuildsAssignerControl, string>();
+
     private SelectableRealAssignerControlData gain;
     private LedSwitchAssignerControlViewModel attentionClearAll;
     private LedSwitchAssignerControlViewModel attention;
@@ -55,22 +60,13 @@
       private set { line = value; }
     }
     /// <summary>
-    /// Each control is a key paired with the assigner name it is built under. Because the keys are
-    /// control instances, all six properties must already be set, and the constructor does this. A
-    /// null key would make the dictionary initializer throw before BuildAssignerControls runs. Keys
-    /// must also be distinct instances, or the initializer throws on the duplicate.
+    /// Builds every control that the constructor recorded, under the assigner name recorded with it.
+    /// Each call hands over its own copy of the pairs, so the record of this group stays complete
+    /// whatever is done with that copy.
     /// </summary>
     public void LoadInScope(AssignerScope assignerScope)
     {
-      Extensions.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>
-      {
-        { Gain, "Gain" },
-        { AttentionClearAll, "AttentionClearAll" },
-        { Attention, "Attention" },
-        { PhantomPower, "PhantomPower" },
-        { Pad, "Pad" },
-        { Line, "Line" }
-      });
+      Extensions.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>(assignerNames));
     }
 
     /// <summary>
@@ -79,18 +75,29 @@
     /// </summary>
     public AnalogInputControlsViewModel(RealAssignerControlViewModel secondaryRealValueViewModel = null)
     {
-      if (secondaryRealValueViewModel == null)
-      {
-        Gain = new SelectableRealAssignerControlData();
-      }
-      else
-      {
-        Gain = new SelectableRealAssignerControlData(false, secondaryRealValueViewModel);
-      }
+      Gain = NameControl("Gain", secondaryRealValueViewModel == null
+        ? new SelectableRealAssignerControlData()
+        : new SelectableRealAssignerControlData(false, secondaryRealValueViewModel));
       // Each assignment inside the argument list sets a property and also yields the same instance
-      // as an argument. The properties and the registered children are therefore the same objects.
-      // Gain is already set above, so it is passed as it is.
-      AddChildren(Gain, AttentionClearAll = new LedSwitchAssignerControlViewModel(), Attention = new LedSwitchAssignerControlViewModel(), PhantomPower = new LedSwitchAssignerControlViewModel(), Pad = new LedSwitchAssignerControlViewModel(), Line = new LedSwitchAssignerControlViewModel());
+      // as an argument. The properties, the named controls and the registered children are
+      // therefore the same objects. Gain is already set above, so it is passed as it is.
+      AddChildren(
+        Gain,
+        AttentionClearAll = NameControl("AttentionClearAll", new LedSwitchAssignerControlViewModel()),
+        Attention = NameControl("Attention", new LedSwitchAssignerControlViewModel()),
+        PhantomPower = NameControl("PhantomPower", new LedSwitchAssignerControlViewModel()),
+        Pad = NameControl("Pad", new LedSwitchAssignerControlViewModel()),
+        Line = NameControl("Line", new LedSwitchAssignerControlViewModel()));
+    }
+
+    /// <summary>
+    /// Records the assigner name that LoadInScope builds the control under and returns the same
+    /// control. Recording one control twice throws.
+    /// </summary>
+    private T NameControl<T>(string assignerName, T control) where T : IBuildsAssignerControl
+    {
+      assignerNames.Add(control, assignerName);
+      return control;
     }
   }
 }
